A tool menu can be dragged so far that its handle leaves the area of the parent it sits in. The handle is the only thing a touch can drag the menu by, so a menu pushed out that way cannot be pulled back. By default, dragging should stop once the handle reaches an edge of the parent, and the handle should stay under the same spot of the finger when the finger comes back. A menu already partly outside must not jump. Hosts that want today's unlimited dragging can set KeepHandleInParent to false.

The move handler takes the touch position in the parent's coordinates, subtracts the last one, and uses the whole difference as the shift of the menu. Nothing between the subtraction and the shift asks where the menu ends up. The size of the parent plays no part, so a finger that runs past the edge takes the handle along with it.

That matters because the handle is what a drag starts from. The class summary says the menu is moved by its handle, and a grab by another user also begins with a touch on it. Once the handle is outside the parent, neither user may have anything left to touch. The menu is then stuck until something else places it again.

Take one axis with example numbers. The parent is 800 wide, the handle is 60 wide with its left side at 700, and the finger holds it at 720. The finger moves to 790. Today the delta is 70, the handle lands at 770 and reaches to 830, which is 30 past the edge. With the limit, the largest allowed left side is 740, so the delta becomes 40 and the handle stops flush with the edge.

I limit the handle and not the whole menu. Keeping every part of the menu inside would be stricter than the problem needs, and people may well want to push most of a menu aside to free working space. The handle is the part that has to remain reachable, so it is the part I measure. Its bounds come from transforming its render size into the parent, which also gives the right rectangle when the menu carries a scale or rotation.

Cutting the shift is only half of it, because the stored position matters as well. If I kept storing the raw finger position, the finger at 790 would be remembered as 790 although the menu only followed 40 of the 70. Moving back to 770 would then pull the handle left by 20, to 720, with the finger now 50 into the handle instead of the 20 it started with. Each push against the edge would add to that slip.

So the stored position advances by the shift actually made. In the example it becomes 760. A finger at 770 still asks for a shift of 10 to the right, which is cut to zero, and the handle waits at 740. At 755 the difference is minus 5 and the handle goes to 735, again 20 behind the finger. Away from the edges nothing differs: last (100,50) and now (112,47) still give (12,-3), and the stored position ends at (112,47).

The two axes are limited separately. A finger that presses against the right edge while sliding down should still carry the menu down, and dropping the whole vector as soon as one part is too long would make the menu stick to the edge. Two calls to one small calculation per axis cover this without repeating the arithmetic.

A menu can already be outside when a drag begins, for instance because the parent has become smaller or because it was placed close to a border. A plain clamp would snap it inside on the first tiny move. I therefore widen the allowed range to include where the handle currently is. With the left side at minus 30, a shift of 5 gives minus 25 as asked, while a shift of minus 5 is cut to zero. The handle can come in freely but cannot go further out.

The parent may also be unsuitable for measuring. A panel can be arranged with a width or height of zero and still show its children, and a limit computed from that would freeze the menu. When the handle does not fit into the parent on an axis, I leave that axis alone. The same goes for a parent that is not a UIElement or not a visual ancestor of the handle: the shift passes through uncut, as it does now.

There is a timing detail in WPF. A newly assigned RenderTransform takes effect on the visual during layout, and the handle bounds are read from the visual tree. If a touch device delivers two moves before a layout pass, the second would be measured against the old place and could overshoot. Calling UpdateLayout just before measuring closes that gap, and it does little when layout is already up to date. Tracking the bounds in a field from the touch down would avoid the call, but it would go wrong as soon as the menu changed size during a drag, which a grab could well cause by swapping the view model.

I make this a setting because unlimited dragging is what hosts get today and one of them may want it. A dependency property fits a UserControl, since it can be set from XAML, a style or code. It defaults to true: ToolMenuCanvas builds the menus with the existing constructor, and a limit that is off until asked for would leave the fault where it is. Turning it off during a drag is harmless too, as the next move brings the menu up to the finger.

MenuMovedEvent keeps coming for each move of the dragging touch, even one that is cut to nothing. HistoryRegionManager and ToolMenuCanvas both subscribe to it, and probably look up the menu's current place when it arrives, so a repeat at the same place should cost little. Leaving it out would be a second change of behaviour that the limit does not need. The opening comment describes the order of events, so it has to say this, and the field for the last position needs a comment since it no longer always equals the finger's position.

I leave one related case out. If the parent shrinks while nobody is dragging, the handle can still end up outside. Pulling it back then means reacting to the parent's size and deciding how that is announced, which is a question of placement and not of dragging. The limit at least does not get in the way there, because an outside handle may always be moved inwards.

A test should host a menu in a Canvas of known size and drive the handle with a fake touch device. It should pin the stop at each of the four edges, free sliding along an edge, and the return of the finger without slip, using the 790, 770, 755 sequence. It should also cover a start outside the parent, a parent of zero size, two moves with no layout between them, and KeepHandleInParent set to false giving the full delta of 70.

@@ -2,9 +2,12 @@
  * Shows one user's tool menu bound to a view model and lets one touch at a time drag it by its
  * handle. A touch down on the handle from a different known user first bubbles a grab request,
  * then may start a move like any other touch. The first touch to start a move captures the handle.
- * Its moves shift the render transform by the change in position measured in the parent, and each
- * shift raises MenuMovedEvent. The touch-up and lost-capture handlers then free the move. Grab
- * swaps the view model and DataContext without touching any move that is under way.
+ * Its moves shift the render transform by the change in position measured in the parent. While
+ * KeepHandleInParent is set, a shift is cut short where it would push the handle over an edge of
+ * the parent, and the menu waits there until the finger is back on the spot where it holds the
+ * handle. Each move raises MenuMovedEvent, even one that is cut to nothing. The touch-up and
+ * lost-capture handlers then free the move. Grab swaps the view model and DataContext without
+ * touching any move that is under way.
  */
 using System;
 using System.Windows;
@@ -18,7 +21,8 @@
     /// <summary>
     /// One user's tool menu: tool presets, pen colours, undo, redo and close. It is moved by its
     /// handle; a touch of another user on the handle asks to grab the menu
-    /// (RequestMenuGrabEvent), which the ToolMenuCanvas answers with Grab.
+    /// (RequestMenuGrabEvent), which the ToolMenuCanvas answers with Grab. Unless
+    /// KeepHandleInParent is turned off, a drag cannot take the handle out of the parent.
     /// </summary>
     public partial class ToolMenu : UserControl
     {
@@ -33,7 +37,13 @@
         public static readonly RoutedEvent MenuMovedEvent = EventManager.RegisterRoutedEvent(
             "MenuMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToolMenu));
 
+        public static readonly DependencyProperty KeepHandleInParentProperty = DependencyProperty.Register(
+            "KeepHandleInParent", typeof(bool), typeof(ToolMenu), new PropertyMetadata(true));
+
         private TouchDevice _movingDevice;
+
+        // The finger position, in the parent, that the menu has followed so far. It stays behind
+        // the finger while an edge of the parent holds the menu back.
         private Point _lastMovePosition;
 
         public ToolMenu(ToolMenuViewModel viewModel)
@@ -56,6 +66,16 @@
         /// never passes.
         /// </summary>
         public InteractingUser User => VM?.User;
+
+        /// <summary>
+        /// Whether a drag stops where the handle reaches an edge of the parent, so that the menu
+        /// can always be dragged back. Is true by default; false lets the menu be dragged anywhere.
+        /// </summary>
+        public bool KeepHandleInParent
+        {
+            get { return (bool)GetValue(KeepHandleInParentProperty); }
+            set { SetValue(KeepHandleInParentProperty, value); }
+        }
 
         /// <summary>
         /// The menu now serves the user of viewModel.
@@ -117,9 +137,11 @@
 
             Point position = e.GetTouchPoint((IInputElement)Parent).Position;
             // For example, last (100,50) and now (112,47) give a delta of (12,-3): the menu moves
-            // 12 right and 3 up.
-            Vector delta = position - _lastMovePosition;
-            _lastMovePosition = position;
+            // 12 right and 3 up, or less if the handle reaches an edge of the parent first.
+            Vector delta = LimitShift(position - _lastMovePosition);
+            // Only the part that the menu really moves is taken as done. A finger that ran past the
+            // edge thus finds the handle under the same spot when it comes back.
+            _lastMovePosition += delta;
 
             // Translate adds to the current matrix, so earlier moves and other parts of the
             // transform are kept.
@@ -131,6 +153,53 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Cuts a shift of the menu, given in the parent's coordinates, so that it does not push
+        /// the handle over an edge of the parent. The shift is returned as it is when
+        /// KeepHandleInParent is off or the handle cannot be measured in the parent.
+        /// </summary>
+        private Vector LimitShift(Vector shift)
+        {
+            UIElement parent = Parent as UIElement;
+            if (!KeepHandleInParent || parent == null || !parent.IsAncestorOf(uxMoveHandle))
+            {
+                return shift;
+            }
+
+            // A new RenderTransform shows in TransformToAncestor only after a layout pass, and two
+            // touch moves may arrive without one in between.
+            UpdateLayout();
+
+            Rect handle = uxMoveHandle.TransformToAncestor(parent)
+                .TransformBounds(new Rect(uxMoveHandle.RenderSize));
+            Size area = parent.RenderSize;
+
+            // Each axis has its own limit, so the menu can still slide along an edge.
+            return new Vector(
+                LimitShiftOnAxis(shift.X, handle.Left, handle.Width, area.Width),
+                LimitShiftOnAxis(shift.Y, handle.Top, handle.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Limits the shift of a handle that begins at start and is length long to the range from
+        /// 0 to available.
+        /// </summary>
+        private static double LimitShiftOnAxis(double shift, double start, double length, double available)
+        {
+            // A panel can have no size of its own and still show the menu; there is no edge to
+            // stop at then.
+            if (length > available)
+            {
+                return shift;
+            }
+
+            // A handle that is already outside may stay where it is or come in, but not go further
+            // out. Without this it would jump to the edge on the first move.
+            double min = Math.Min(0, start);
+            double max = Math.Max(available - length, start);
+            return Math.Max(min, Math.Min(max, start + shift)) - start;
+        }
+
         private void OnMoveHandleTouchUp(object sender, TouchEventArgs e)
         {
             if (e.TouchDevice == _movingDevice)
